When a lobby request goes wrong, the log hardly helps. The tag and filter loads print a fixed sentence whatever the cause, the full list and paging loads have no handling of their own, and an answer without a list is mostly silent or crashes. Two tags sharing a priority also cost the player the whole filter bar, reported as missing tags.

Every failed load should end in a warning saying what was being done, for which tag where one applies, and why. A clashing tag should be left out with a warning while the rest stay usable.

The lobby has four loads that wait on the server: the tag list, the rooms of a tag, the next page of rooms and the full list. They treat failure in three different ways. Two catch everything and print a fixed sentence, two catch nothing, and an answer of null is passed over silently by the first two, logged by the full list and an exception in paging. Someone reading a log after a broken lobby cannot tell which request failed, for which tag, or for what reason.

The worst case is requestTagList. Its try block covers both the request and setFilter, and the bare catch prints "no tagList Get" for either. If the tags arrive and building the bar throws, the log claims the opposite of what happened. The exception that would correct the picture is discarded, because the catch does not even bind it.

There is a concrete way to reach that. setFilter puts tags into a dictionary keyed by priority, with key 0 already taken by the "all" option, and Dictionary.Add throws on a repeated key. Take tags with priorities 1, 2 and 2. Today the fourth Add throws an ArgumentException before filterBar.dataset is assigned, so the player gets none of the options from this load, and the log says no tags came. One careless number in server data takes away a whole control.

With the new loop, the same three tags give a bar with keys 0, 1 and 2, where 2 belongs to the tag that came first. The third is skipped, and a warning gives its name, the priority 2 and the name that already holds it. A single tag with priority 0 is handled the same way: it collides with the "all" option and is left out, and "all" keeps its meaning.

I considered giving the clashing tag some free key instead of dropping it. That does not work, because the key appears to be what the bar hands back as the chosen tag and what is then sent to the server, so an invented number would probably ask for the wrong rooms. Overwriting through the indexer would keep the last tag and lose the first silently. Keeping the first preserves the order in which distinct tags enter the bar, and data without clashes behaves exactly as it does now.

For the messages, I want each load to know how far it got. A local string called step holds the current activity and changes once the answer has arrived, so the catch can tell "requesting the tag list" from "building the filter bar". Splitting each method into two try blocks would also work, but the result would have to be declared outside the first block, and the methods would grow for no further gain. One try with a moving description stays close to the shape the code has.

All four loads report through one small helper, warnFailure, so the wording stays uniform. It prints the step and then the whole exception, not just its Message. The full text includes the type, any inner exception and the stack, which matters for the full list and paging loads: today their exceptions leave the method intact, and handling them here should not cost detail. It remains a warning, the level the two existing catches already use.

moreRoomList needs the most care. It reads roomList.Length directly, so a null answer becomes a NullReferenceException that says nothing about paging. Suppose 12 rooms of tag 3 are shown and the server answers null. Now the method faults on that line. Afterwards the log reads "Lobby failed while requesting more rooms of tag 3 from offset 12: the answer held no list", and filteredRoom still holds its 12 entries.

An empty page is a different matter and must not be reported. Reaching the end of the rooms is normal, so a zero-length answer still does nothing: the Length > 0 condition stays and totalCount is not touched in that case. The skipping of ids already present is also as before. Only null and a thrown exception count as failures.

The tag in a message has to be the one that was asked for. roomTag is a field, and the player can probably pick another filter while a request is in flight, so reading it in the catch could name the wrong tag. Both tag-dependent loads therefore copy it into a local before awaiting, pass that copy to the server and use it in the text. The value sent is the same as today, since nothing runs between the copy and the call.

requestRoomList already drops a response that arrives after the screen is gone, and that check stays directly after the await with its own log line. What is new is that an exception from getRoomList is caught, and that a null answer gives the common warning where it used to give the plain "no room list" log entry. When the request itself fails, neither roominfo nor filteredRoom has been replaced yet, so both keep their earlier contents. That matters because activity screens look up rooms in roominfo directly.

One consequence deserves attention: the tasks for the full list and for paging now complete normally after a failure, where they used to fault. They are private and appear to be started without being awaited, so I expect no code to depend on the fault. Whatever handles such abandoned tasks still has to be checked, in case it shows the player something on an exception. The tag and filter loads already complete normally after an error, so this brings the four into line.

I leave cancellation without a special case. The filter request receives mainCts.Token, but a timeout in a network layer often surfaces as a cancellation exception too, and silencing that type would hide a real failure. I also add no automatic retry. The existing gestures for loading rooms probably serve as the retry, and repeating requests by itself would be a different behaviour from saying clearly what went wrong.

Tests should pin the outcomes rather than the full wording. Tags with priorities 1, 2 and 2 should yield three options including "all", plus a warning that names the skipped tag. A paging answer of null should leave filteredRoom unchanged and log the tag and offset, while an empty page should log nothing. A full list request that throws should leave roominfo as it was and produce a warning containing the exception's message. Finally, an exception raised while the bar is being built should be reported as building the filter bar, not as requesting the tags.

@@ -87,11 +87,15 @@
 	private void setFilter()
 	{
 		Dictionary<int, string> option = new Dictionary<int, string>();
-		// Key 0 is the "all" option and tags are keyed by priority. Dictionary.Add throws on a
-		// repeated key, so tag priorities have to be distinct and non-zero.
+		// Key 0 is the "all" option and tags are keyed by priority. A tag whose priority is 0 or
+		// already taken is left out with a warning, so that the other tags stay usable.
 		option.Add(0, LanguageService.Instance.getFromFile("FILTER_ALL", "全部"));
 		if (!AppManager.isSimplify) {
 			for (int i = 0; i < tagList.Count; i++) {
+				if (option.ContainsKey(tagList[i].priority)) {
+					Debug.LogWarning("Filter tag " + tagList[i].name + " left out: priority " + tagList[i].priority + " is already used by " + option[tagList[i].priority]);
+					continue;
+				}
 				option.Add(tagList[i].priority, tagList[i].name);
 			}
 		}
@@ -139,20 +143,29 @@
 
 	/// <summary>
 	/// Uses the count already shown as the offset with the current tag and skips ids already
-	/// present. Only totalCount changes here; the cells are not refilled.
+	/// present. Only totalCount changes here; the cells are not refilled. A failure only logs a
+	/// warning, and an empty page is no failure.
 	/// </summary>
 	private async Task moreRoomList()
 	{
-		var roomList = await ServerProxy.requestMoreArcadeRoom(filteredRoom.Count, roomTag);
-		if (roomList.Length > 0) {
-			for (int i = 0; i < roomList.Length; i++) {
-				if (filteredRoom.Exists(room => room._id == roomList[i]._id)) {
-					continue;
-				}
-				filteredRoom.Add(roomList[i]);
-			}
-			scrollRect.totalCount = filteredRoom.Count;
-
+		int tag = roomTag;
+		string step = "requesting more rooms of tag " + tag + " from offset " + filteredRoom.Count;
+		try {
+			var roomList = await ServerProxy.requestMoreArcadeRoom(filteredRoom.Count, tag);
+			if (roomList == null) {
+				warnFailure(step, null);
+			} else if (roomList.Length > 0) {
+				step = "adding more rooms of tag " + tag;
+				for (int i = 0; i < roomList.Length; i++) {
+					if (filteredRoom.Exists(room => room._id == roomList[i]._id)) {
+						continue;
+					}
+					filteredRoom.Add(roomList[i]);
+				}
+				scrollRect.totalCount = filteredRoom.Count;
+			}
+		} catch (Exception e) {
+			warnFailure(step, e);
 		}
 	}
 
@@ -161,27 +174,37 @@
 	/// </summary>
 	public async Task requestTagList()
 	{
+		string step = "requesting the tag list";
 		try{
 			var arcadeTagList = await ServerProxy.getTagList();
 
 			if (arcadeTagList != null) {
+				step = "building the filter bar";
 				tagList = new List<TagInfo>();
 				tagList.Clear();
 				for (int i = 0; i < arcadeTagList.Length; i++) {
 					tagList.Add(arcadeTagList[i]);
 				}
 				setFilter();
-			}
-		} catch {
-			Debug.LogWarning("no tagList Get");
+			} else {
+				warnFailure(step, null);
+			}
+		} catch (Exception e) {
+			warnFailure(step, e);
 		}
 	}
 
 	public async Task requestFilterRoom()
 	{
+		// roomTag may change during the await, so the warnings use the tag that was asked for.
+		int tag = roomTag;
+		string step = "requesting the rooms of tag " + tag;
 		try {
-			var roomList = await ServerProxy.getTagRoomList(roomTag, mainCts.Token);
-			if (roomList != null) {
+			var roomList = await ServerProxy.getTagRoomList(tag, mainCts.Token);
+			if (roomList == null) {
+				warnFailure(step, null);
+			} else {
+				step = "showing the rooms of tag " + tag;
 				// Estimates which item the old scroll position pointed at. With position 0.5 over
 				// 40 rooms this gives 20; if the new list has only 10 rooms, the view resets to 0
 				// instead of restoring.
@@ -203,33 +226,48 @@
 					scrollRect.verticalNormalizedPosition = 0;
 				}
 			}
-		} catch {
-			Debug.LogWarning("Cant get filter room list");
+		} catch (Exception e) {
+			warnFailure(step, e);
 		}
 	}
 
 	private async Task requestRoomList()
 	{
-		var roomList = await ServerProxy.getRoomList();
-		// The component may have been destroyed while awaiting, so the response is dropped.
-		if (null == instance) {
-			Debug.Log("more room response after destroyed");
-			return;
-		}
-		if (roomList != null) {
-			roominfo = new List<RoomInfo>();
-			roominfo.Clear();
-			filteredRoom = new List<RoomInfo>();
-			filteredRoom.Clear();
-			for (int i = 0; i < roomList.Length; i++) {
-				roominfo.Add(roomList[i]);
-				filteredRoom.Add(roomList[i]);
-			}
-			scrollRect.totalCount = filteredRoom.Count;
-			scrollRect.RefillCells();
-		} else {
-			Debug.Log("no room list");
-		}
+		string step = "requesting the room list";
+		try {
+			var roomList = await ServerProxy.getRoomList();
+			// The component may have been destroyed while awaiting, so the response is dropped.
+			if (null == instance) {
+				Debug.Log("more room response after destroyed");
+				return;
+			}
+			if (roomList != null) {
+				step = "showing the room list";
+				roominfo = new List<RoomInfo>();
+				roominfo.Clear();
+				filteredRoom = new List<RoomInfo>();
+				filteredRoom.Clear();
+				for (int i = 0; i < roomList.Length; i++) {
+					roominfo.Add(roomList[i]);
+					filteredRoom.Add(roomList[i]);
+				}
+				scrollRect.totalCount = filteredRoom.Count;
+				scrollRect.RefillCells();
+			} else {
+				warnFailure(step, null);
+			}
+		} catch (Exception e) {
+			warnFailure(step, e);
+		}
+	}
+
+	/// <summary>
+	/// Names the step that failed and its cause; e is null when the answer held no list.
+	/// </summary>
+	private static void warnFailure(string step, Exception e)
+	{
+		string cause = e == null ? "the answer held no list" : e.ToString();
+		Debug.LogWarning("Lobby failed while " + step + ": " + cause);
 	}
 
 	/// <summary>
